When the five-of-eleven indefinite-position play type resets the bet-entry controls, only the first bar's boxes are unchecked. Ticks made under another play type in the second bar, third bar, single/double or guess-median boxes stay set while this layout hides them, so the user cannot see or undo them. The reset should leave every one of these groups unticked, with the first bar, combo boxes and bet list reset as today.

ClearControlvalue empties the bet grid and then deals with the check boxes, but only those of the first bar. The comment above that step gives the reason: it matches the only bar this layout shows. That holds for what the user sees, but not for what the form holds. The check boxes are fetched by name from the one main form, and other play types have their own ClearControlvalue, so a box ticked under a different layout is probably the same object that this layout merely hides.

Take a user who has ticked chkSecondBarRandNumber4 and then arrives here. Under the present lines the reset turns to chkFirstBarAllSelect and the first bar, and chkSecondBarRandNumber4 keeps Checked at true with nothing on screen to show it. With the new lines it ends at false, and so does a ticked chkGuessMedian7. A box that is already unticked gets false assigned again, which does not raise CheckedChanged, so the usual case of clean hidden groups causes no extra events.

I could leave each play type to clean up when the user moves away from it, but that makes this layout depend on every other one remembering to do so. Resetting everything on arrival keeps the guarantee in the method whose job is the reset. I also considered walking all check boxes on the form, which would be shorter, but it would untick boxes that have nothing to do with bet entry. Naming the groups keeps the reach exact and follows the lookup style already used for chkFirstBarAllSelect.

The order matters a little. Within the hidden groups I clear the all-select boxes before the individual ones, because an all-select box probably has a handler that changes its own bar; clearing the individual boxes last means they finish unticked whatever that handler does. The hidden groups go before the first bar, so the first bar's own reset still closes the method. The suffix ranges are the delicate part: the second and third bars run from 1 to 11, single/double from 0 to 5 and guess-median from 1 to 7. A wrong bound makes Find return nothing, and the assignment then throws a null reference, so these ranges have to be checked against the control names on the form. It also still has to be checked that no CheckedChanged handler adds rows to the grid, since the grid is emptied earlier in the method.

The description at the top of the file says that ClearControlvalue unchecks the first-bar boxes, which becomes too narrow, so it has to change too. A test should build a form with all the named controls, tick the boxes at both ends of each range, such as chkSingleAndDouble0 and chkSingleAndDouble5, together with the four hidden all-select boxes, run the reset and expect every one unticked. It should also confirm that the first bar is still unticked and the grid is still empty afterwards.

@@ -4,8 +4,8 @@
  * Controls.Find on each call, so nothing is cached and each named control must exist on the form
  * as the cast type. ShowAndHideCheckBox, MoveButton, MoveComboBox and ChangePanelSize only set
  * visibility, position and size. ClearControlvalue resets the two combo boxes, empties the bet
- * grid and unchecks the first-bar boxes. Apart from the form reference the methods share no state,
- * and none depends on another's result.
+ * grid and unchecks the boxes of every group, including the groups this layout hides. Apart from
+ * the form reference the methods share no state, and none depends on another's result.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -142,7 +142,35 @@
                 // entry list.
                 dgvCodeRotationNumberList.Rows.Clear();
 
-                // Only the first bar is unchecked, matching the only bar this layout shows.
+                // The hidden groups are unchecked as well. Other play types show the same boxes, and
+                // a tick left there could be neither seen nor removed in this layout.
+                chk = m_oMainFormObject.Controls.Find("chkSecondBarAllSelect", true).FirstOrDefault() as CheckBox;
+                chk.Checked = false;
+                chk = m_oMainFormObject.Controls.Find("chkThirdBarAllSelect", true).FirstOrDefault() as CheckBox;
+                chk.Checked = false;
+                chk = m_oMainFormObject.Controls.Find("chkSingleAndDoubleBarAllSelect", true).FirstOrDefault() as CheckBox;
+                chk.Checked = false;
+                chk = m_oMainFormObject.Controls.Find("chkGuessMedianBarAllSelect", true).FirstOrDefault() as CheckBox;
+                chk.Checked = false;
+                for (int cDI = 1; cDI <= 11; cDI++)
+                {
+                    chk = m_oMainFormObject.Controls.Find("chkSecondBarRandNumber" + cDI, true).FirstOrDefault() as CheckBox;
+                    chk.Checked = false;
+                    chk = m_oMainFormObject.Controls.Find("chkThirdBarRandNumber" + cDI, true).FirstOrDefault() as CheckBox;
+                    chk.Checked = false;
+                }
+                for (int cDI = 0; cDI <= 5; cDI++)
+                {
+                    chk = m_oMainFormObject.Controls.Find("chkSingleAndDouble" + cDI, true).FirstOrDefault() as CheckBox;
+                    chk.Checked = false;
+                }
+                for (int cDI = 1; cDI <= 7; cDI++)
+                {
+                    chk = m_oMainFormObject.Controls.Find("chkGuessMedian" + cDI, true).FirstOrDefault() as CheckBox;
+                    chk.Checked = false;
+                }
+
+                // The first bar is the only bar this layout shows.
                 chk = m_oMainFormObject.Controls.Find("chkFirstBarAllSelect", true).FirstOrDefault() as CheckBox;
                 chk.Checked = false;
                 for (int cDI = 1; cDI <= 11; cDI++)
